On the QXGV3 Bluetooth guide page, the balloon's touch area is only as large as its measured text, so a short translation can leave a target that is hard to hit. It should never drop below a comfortable finger size, while the balloon looks the same.

The tap area takes its origin from p1 and its size from blnDisconnectWidth and blnDisconnectHeight, so it matches the balloon exactly and has no lower bound. The balloon's size presumably follows its localized title and detail text, so with compact wording or small fonts the touchable region shrinks too. A finger landing just outside the edge does nothing, and this control is what forwards the tap.

I want a floor of 48 units on each side, a common size for touch targets on mobile platforms. The tap area is already separate from the balloon, so I can enlarge it alone and leave the drawn balloon as it is. Padding the balloon itself would change its look and probably its position, since p1 comes from its measured size. A fixed margin around every balloon would also work, but it would enlarge targets that are already big enough. Growing only the side that falls short, equally in both directions, keeps the target centred on what the user sees.

Take a balloon at (100, 200) measuring 150 by 36. Today the tap area is (100, 200, 150, 36). With the floor, the width needs nothing and the height grows by 6 above and 6 below, giving (100, 194, 150, 48). A balloon of 150 by 60 at the same place keeps (100, 200, 150, 60), as now. At exactly 48 the growth is zero, so there is no jump at the limit.

Each axis has to be handled independently, and the growth must never go negative, or a large balloon would get a smaller target than it has today. A test should pin down those three cases: one short side, both sides large enough, and exactly 48. On a device it still has to be checked that the slightly larger area does not reach over a neighbouring control, and that any pressed highlight the control may draw still looks right. The description label is positioned separately and needs no change.

@@ -127,6 +127,22 @@
             mDetailLabels.Add(LabelId.LblDescription, lblDescription);
         }
 
+        /// <summary>
+        /// Smallest width and height of the tap area, so that it stays easy to hit with a finger.
+        /// </summary>
+        private const double MIN_TAP_AREA_SIZE = 48;
+
+        /// <summary>
+        /// Widens each side of the balloon's bounds that is below MIN_TAP_AREA_SIZE, keeping the
+        /// centre. A side that is large enough already is left as it is.
+        /// </summary>
+        private static Rectangle TapAreaBounds(Rectangle balloonBounds)
+        {
+            double growX = System.Math.Max(0, (MIN_TAP_AREA_SIZE - balloonBounds.Width) / 2);
+            double growY = System.Math.Max(0, (MIN_TAP_AREA_SIZE - balloonBounds.Height) / 2);
+            return balloonBounds.Inflate(growX, growY);
+        }
+
         protected override void LayoutLabels()
         {
             var platform = DependencyService.Get<IDependencyUtils>();
@@ -150,9 +166,10 @@
             var blnDisconnectTapArea = DictionaryExtensions.GetValueOrDefault(mDetailLabels, LabelId.BlnDisconnectTapArea);
 
             AbsoluteLayout.SetLayoutFlags(blnDisconnectTapArea, AbsoluteLayoutFlags.None);
-            // Same origin as the balloon and its measured size, so the tap area covers the balloon
-            // exactly.
-            AbsoluteLayout.SetLayoutBounds(blnDisconnectTapArea, new Rectangle(p1.X, p1.Y, blnDisconnectWidth, blnDisconnectHeight));
+            // Covers the balloon's measured bounds, and reaches beyond them where the balloon is
+            // too small to tap comfortably.
+            AbsoluteLayout.SetLayoutBounds(blnDisconnectTapArea,
+                TapAreaBounds(new Rectangle(p1.X, p1.Y, blnDisconnectWidth, blnDisconnectHeight)));
 
             var lblDescription = DictionaryExtensions.GetValueOrDefault(mDetailLabels, LabelId.LblDescription);
             AbsoluteLayout.SetLayoutFlags(lblDescription, AbsoluteLayoutFlags.WidthProportional);
